A damage record can be turned into its compact reported object, but nothing can turn that object back into a record. Anyone who wants to inspect or re-check a reported hit has to know the short keys by heart, know that a missing one means zero or false, and cope with whole numbers whose type changes after a trip through text. We want a record to be loadable from such an object, with every stage restored. An object missing an always-present entry should fail and leave the record untouched. The reported output must stay exactly as it is.

ToJsonData is a one-way street today. It takes the stages of a hit and writes them under very short keys, such as "atk", "bd", "sr" and "ld", and those keys exist only as string literals inside that method. The object exists so that someone can check the calculation later, yet the class that defines the format offers no way to read it. Any code that wants the stages back has to repeat the keys and the rules around them somewhere else.

Those rules are easy to get wrong. Only "t", "a", "i", "h" and "ld" are always present. Everything else is left out when it is false or zero, so indexing "sr" blindly on a hit without a skill rate asks for a key that does not exist. A reader has to treat absence as the zero value, and that is knowledge only this class really holds.

The second trap is number types. Damage stages go in as long and rates as double, since the existing comment notes that JsonData has no float conversion. Once the object has been written as text and parsed again, LitJson picks the type from the digits: a small whole number comes back as an int, a large one as a long. A direct cast to long on an int-typed value is refused by at least some LitJson versions, so a naive reader could work on an object straight from ToJsonData and fail on the same object after a text round trip.

I therefore want an instance method, FromJsonData, that fills an existing record. A static factory is the obvious alternative, but the class is built around one instance being reused through Init, and the header says so. Filling in place follows that pattern, and a caller who wants a fresh record can simply construct one first. It also lets me lean on Init to clear the stages, so an absent key needs no special treatment beyond returning zero or false.

The keys should stop being loose literals. If the reader repeats "ho" and "dz" by hand next to a writer that has its own copies, one typo silently loses a stage, because a missing optional key is legal and reads as zero. Private constants named after the fields give both directions one source. The string values stay character for character the same, and so do the order of the writes and the conditions on them, because a server probably depends on this format.

I considered a table of keys with delegates to drive both directions from one list. It would shorten the two methods, but it would hide the plain mix of bool, long and float behind lambdas and add indirection to something that runs for hits in battle. Straight assignments match how the class already reads, and the constants remove most of the duplication that matters.

Take a record with target 7, attacker 3, index 2, a hit, Attack 1200, SkillRate 1.5f, BuffAdd 0.1f and LastDamage 1800. The present lines produce an object with "t" 7, "a" 3, "i" 2, "h" true, "atk" 1200, "sr" 1.5, "ba" about 0.100000001490116 and "ld" 1800, and that is where the road ends. The new lines produce the same object, and loading it gives Attack 1200, SkillRate 1.5f and BuffAdd 0.1f again, while BaseDamage, CorrectDamage and the other absent stages are 0. The widened 0.1 looks untidy, but narrowing it back to float lands on the same float, since fifteen significant digits are more than a float needs.

A miss is the other useful example. With the same ids and nothing else set, the object holds only the five fixed keys, with "h" false and "ld" 0. Suppose the receiving instance still holds IsCrt true and FireDamage 40 from an earlier hit. Loading has to give IsCrt false and FireDamage 0, not the leftovers. Init already zeroes every stage, and each optional read also returns the zero value for an absent key, so nothing stale survives.

The five fixed keys deserve stricter handling than the rest. ToJsonData always writes them, so an object without one of them is not a report of a hit, and quietly inventing a target of 0 would hide that. I read those five into locals through the plain indexer before calling Init. If "ld" is missing, the lookup throws and the record still holds what it had before. An ill-typed optional value, such as text under "atk", can still throw after Init has run and leave the record partly filled. I accept that, because it means the object was malformed rather than merely old, and buffering every stage for that case would not earn its keep.

For whole numbers, one small conversion accepts an int-typed value or a long-typed one and always returns long. So "atk" 1200 works whether it comes directly from ToJsonData as a long or from parsed text as an int, and an id such as 5000000000 arrives as a long either way. The index is written from an int and stays in that range, so a direct int cast is enough for it.

Rates need a similar allowance. A rate of 1 is a double when it leaves ToJsonData, but if another tool re-encodes the object it may well turn into a bare 1, which parses as an integer. The float read takes a double when the value is one and otherwise falls back to the whole-number conversion. Rejecting a perfectly meaningful 1 would be a poor reason for a load to fail.

To ask whether an optional key exists, I go through the IDictionary interface that JsonData implements. Newer LitJson versions have a more direct method, but I do not want this class to depend on which version the project carries. That calls for System.Collections as an extra using, which is a small price. Keys the reader does not know are simply never looked at, so an object with extra entries still loads.

Existing callers should notice nothing. DamageManager still calls Init with a target, an attacker and an index and still checks log.LastDamage and log.Index, and the enemy and player code keeps feeding the setters. A negative last damage is restored as it stands rather than clamped, so that kind of check means the same on a loaded record. The comments need care too: the remark in Init should say that loading relies on the reset, and the header should mention the way back and that it runs Init itself.

Tests should pin the round trip from both sources: the object handed over directly, and the same object written to text and parsed, with every field given a distinct non-zero value so that a swapped key shows up. Further cases should load a miss into a dirty instance, read a whole number under a rate key, use an id beyond the int range, and drop "ld" to check that the call throws with the old values intact. One more should fix the exact keys and order that ToJsonData emits, since the constants now carry the format and a slip there would affect writer and reader alike without breaking the round trip.

@@ -2,8 +2,10 @@
  * Records the intermediate values of one damage calculation. Init sets the target, attacker and
  * sequence index and zeroes everything else. Each setter stores one stage as the calculation goes
  * on, and ToJsonData turns the record into a compact object. Because Init clears every field, one
- * instance can be reused across hits, as long as Init runs first each time.
+ * instance can be reused across hits, as long as Init runs first each time. FromJsonData goes the
+ * other way: it runs Init itself and then restores the stages from such an object.
  */
+using System.Collections;
 using LitJson;
 
 namespace Assets.Scripts.Core.Damage
@@ -13,6 +15,32 @@
     /// </summary>
     public class DamageLog
     {
+        // Keys of the reported object, shared by ToJsonData and FromJsonData. The strings are part
+        // of the report format and must not change.
+        private const string KeyTargetId = "t";
+        private const string KeyAttackerId = "a";
+        private const string KeyIndex = "i";
+        private const string KeyIsHit = "h";
+        private const string KeyIsCrt = "c";
+        private const string KeyIsInvincible = "inv";
+        private const string KeyAttack = "atk";
+        private const string KeyBaseDamage = "bd";
+        private const string KeySkillRate = "sr";
+        private const string KeyBuffAdd = "ba";
+        private const string KeyAggAdd = "aa";
+        private const string KeyAggRed = "ar";
+        private const string KeyCorrectDamage = "cd";
+        private const string KeyHpRate = "hr";
+        private const string KeyPvpAdd = "pa";
+        private const string KeyOffset = "o";
+        private const string KeyHold = "ho";
+        private const string KeyDizzy = "dz";
+        private const string KeyFireDamage = "fd";
+        private const string KeyShieldDamage = "sd";
+        private const string KeyAddShield = "as";
+        private const string KeyLeechHp = "lh";
+        private const string KeyLastDamage = "ld";
+
         public long TargetId;
         public long AttackerId;
         public int Index;
@@ -22,7 +50,7 @@
         public bool IsInvincible;
         /// <summary>
         /// Damage-like stages are stored as long and rates as float. ToJsonData writes them under
-        /// different value types.
+        /// different value types. FromJsonData accepts a whole number for either.
         /// </summary>
         public long Attack;
         public long BaseDamage;
@@ -48,7 +76,7 @@
             AttackerId = attackerId;
             Index = index;
             // These three lines reset every field. A new field must be added here, or its value
-            // carries over from the previous hit.
+            // carries over from the previous hit. FromJsonData relies on this reset as well.
             IsHit = IsCrt = IsInvincible = false;
             Attack = BaseDamage = CorrectDamage = FireDamage = ShieldDamage = AddShield = LeechHp = LastDamage = 0;
             SkillRate = BuffAdd = AggAdd = AggRed = HpRate = PvpAdd = Offset = Hold = Dizzy = 0;
@@ -163,34 +191,99 @@
             // only when true or non-zero, so a reader sees a zero stage and an unset stage the
             // same way: absent. Example: a miss gives {"t":…,"a":…,"i":…,"h":false,"ld":0}.
             var data = new JsonData();
-            data["t"] = TargetId;
-            data["a"] = AttackerId;
-            data["i"] = Index;
-            data["h"] = IsHit;
-            if (IsCrt) data["c"] = true;
-            if (IsInvincible) data["inv"] = true;
-            if (Attack != 0) data["atk"] = Attack;
-            if (BaseDamage != 0) data["bd"] = BaseDamage;
+            data[KeyTargetId] = TargetId;
+            data[KeyAttackerId] = AttackerId;
+            data[KeyIndex] = Index;
+            data[KeyIsHit] = IsHit;
+            if (IsCrt) data[KeyIsCrt] = true;
+            if (IsInvincible) data[KeyIsInvincible] = true;
+            if (Attack != 0) data[KeyAttack] = Attack;
+            if (BaseDamage != 0) data[KeyBaseDamage] = BaseDamage;
             // LitJson's JsonData has no float conversion, so rates are widened to double. The
             // written number is the float's exact value, so 0.1f appears as about
             // 0.100000001490116.
-            if (SkillRate != 0) data["sr"] = (double)SkillRate;
-            if (BuffAdd != 0) data["ba"] = (double)BuffAdd;
-            if (AggAdd != 0) data["aa"] = (double)AggAdd;
-            if (AggRed != 0) data["ar"] = (double)AggRed;
-            if (CorrectDamage != 0) data["cd"] = CorrectDamage;
-            if (HpRate != 0) data["hr"] = (double)HpRate;
-            if (PvpAdd != 0) data["pa"] = (double)PvpAdd;
-            if (Offset != 0) data["o"] = (double)Offset;
-            if (Hold != 0) data["ho"] = (double)Hold;
-            if (Dizzy != 0) data["dz"] = (double)Dizzy;
-            if (FireDamage != 0) data["fd"] = FireDamage;
-            if (ShieldDamage != 0) data["sd"] = ShieldDamage;
-            if (AddShield != 0) data["as"] = AddShield;
-            if (LeechHp != 0) data["lh"] = LeechHp;
+            if (SkillRate != 0) data[KeySkillRate] = (double)SkillRate;
+            if (BuffAdd != 0) data[KeyBuffAdd] = (double)BuffAdd;
+            if (AggAdd != 0) data[KeyAggAdd] = (double)AggAdd;
+            if (AggRed != 0) data[KeyAggRed] = (double)AggRed;
+            if (CorrectDamage != 0) data[KeyCorrectDamage] = CorrectDamage;
+            if (HpRate != 0) data[KeyHpRate] = (double)HpRate;
+            if (PvpAdd != 0) data[KeyPvpAdd] = (double)PvpAdd;
+            if (Offset != 0) data[KeyOffset] = (double)Offset;
+            if (Hold != 0) data[KeyHold] = (double)Hold;
+            if (Dizzy != 0) data[KeyDizzy] = (double)Dizzy;
+            if (FireDamage != 0) data[KeyFireDamage] = FireDamage;
+            if (ShieldDamage != 0) data[KeyShieldDamage] = ShieldDamage;
+            if (AddShield != 0) data[KeyAddShield] = AddShield;
+            if (LeechHp != 0) data[KeyLeechHp] = LeechHp;
             // LastDamage is always written, even when it is 0.
-            data["ld"] = LastDamage;
+            data[KeyLastDamage] = LastDamage;
             return data;
+        }
+
+        /// <summary>
+        /// Fills this record from an object written by ToJsonData. An absent optional key means
+        /// false or 0.
+        /// </summary>
+        public void FromJsonData(JsonData data)
+        {
+            // These five keys are always written. They are read before Init, so an object without
+            // one of them throws while the record still holds its old values.
+            long targetId = ToLong(data[KeyTargetId]);
+            long attackerId = ToLong(data[KeyAttackerId]);
+            int index = (int)data[KeyIndex];
+            bool isHit = (bool)data[KeyIsHit];
+            long lastDamage = ToLong(data[KeyLastDamage]);
+
+            Init(targetId, attackerId, index);
+            IsHit = isHit;
+            IsCrt = ReadBool(data, KeyIsCrt);
+            IsInvincible = ReadBool(data, KeyIsInvincible);
+            Attack = ReadLong(data, KeyAttack);
+            BaseDamage = ReadLong(data, KeyBaseDamage);
+            SkillRate = ReadFloat(data, KeySkillRate);
+            BuffAdd = ReadFloat(data, KeyBuffAdd);
+            AggAdd = ReadFloat(data, KeyAggAdd);
+            AggRed = ReadFloat(data, KeyAggRed);
+            CorrectDamage = ReadLong(data, KeyCorrectDamage);
+            HpRate = ReadFloat(data, KeyHpRate);
+            PvpAdd = ReadFloat(data, KeyPvpAdd);
+            Offset = ReadFloat(data, KeyOffset);
+            Hold = ReadFloat(data, KeyHold);
+            Dizzy = ReadFloat(data, KeyDizzy);
+            FireDamage = ReadLong(data, KeyFireDamage);
+            ShieldDamage = ReadLong(data, KeyShieldDamage);
+            AddShield = ReadLong(data, KeyAddShield);
+            LeechHp = ReadLong(data, KeyLeechHp);
+            LastDamage = lastDamage;
+        }
+
+        private static bool HasKey(JsonData data, string key)
+        {
+            return ((IDictionary)data).Contains(key);
+        }
+
+        private static bool ReadBool(JsonData data, string key)
+        {
+            return HasKey(data, key) && (bool)data[key];
+        }
+
+        private static long ReadLong(JsonData data, string key)
+        {
+            return HasKey(data, key) ? ToLong(data[key]) : 0;
+        }
+
+        private static float ReadFloat(JsonData data, string key)
+        {
+            if (!HasKey(data, key)) return 0;
+            JsonData value = data[key];
+            return value.IsDouble ? (float)(double)value : ToLong(value);
+        }
+
+        // LitJson parses a small whole number as int and a large one as long.
+        private static long ToLong(JsonData value)
+        {
+            return value.IsInt ? (int)value : (long)value;
         }
     }
 }
